The mouth has an open-mouth sound clip that can be assigned in the inspector, but nothing ever plays it, so opening the mouth gives no audible cue. The clip should play once each time the mouth goes from closed to opened, at an adjustable volume.

The serialized `sndOpenMouth` clip is declared but never used. The only sound the component drives is the looping `AudioSource`. `Update` sets that source's volume to `mouthInterpolator.Value` every frame. `mouthOpening.Opened` is already read in `Update` to decide whether to ease the mouth shut, but nothing notices the moment it turns true. An assigned clip is therefore silently ignored.

I plan to watch for the closed-to-opened transition in `Update`. A new private `wasOpened` flag will hold the previous frame's `Opened` value, and the clip plays only on a rising edge. I am deliberately not using `PlayOneShot` on the looping `AudioSource`. A one-shot on that source is scaled by the source's volume, and `Update` drives that volume from the interpolator. Just as the mouth opens the interpolator is likely still near zero, so the cue would be nearly inaudible. `AudioSource.PlayClipAtPoint` at the object's position plays independently of the loop. Its volume argument will come from a new serialized `openMouthVolume` field that defaults to 1.0, so designers can balance the cue without touching the loop.

For edge cases, a null `sndOpenMouth` plays nothing, so existing setups without a clip behave as today. `wasOpened` starts false. While locked, the opening's collider is disabled, so the mouth probably cannot be opened and no cue plays before `Unlock`. I read `Opened` once into a local and reuse it in the ease-shut condition, so both decisions see the same value within a frame. The ease-shut logic and the volume tracking stay otherwise unchanged. A component added bare in a test still gets the defaults. A test should pin down that holding the mouth open over several frames plays the clip once, and that closing and reopening plays it again.

Take a sequence where `Opened` reads false, true, true, false, true over five frames. Today nothing plays in any frame. With the change, the clip plays in frame 2 and frame 5 only, each at `openMouthVolume`, 1.0 by default.

@@ -33,6 +33,10 @@
     [SerializeField] float returnLerp = 0.01f;
 
     [SerializeField] AudioClip sndOpenMouth;
+    [SerializeField] float openMouthVolume = 1.0f;
+
+    // Previous frame's Opened state, used to play sndOpenMouth only when the mouth first opens.
+    bool wasOpened = false;
 
     void MsgGrabbedWidget(GameObject obj)
     {
@@ -127,9 +131,17 @@
 	
 	void Update ()
 	{
+        bool opened = mouthOpening.Opened;
+
+        // The open-mouth clip plays once on each change from closed to opened. It plays apart
+        // from the looping source so the loop's openness-driven volume does not mute it.
+        if(opened && !wasOpened && null != sndOpenMouth)
+            AudioSource.PlayClipAtPoint(sndOpenMouth, transform.position, openMouthVolume);
+        wasOpened = opened;
+
         // The mouth is pulled toward closed at returnLerp every frame it is neither held nor
         // opened.
-        if(!grabbed && !mouthOpening.Opened)
+        if(!grabbed && !opened)
             mouthInterpolator.GoTo(new SmoothingData(0.0f, returnLerp), Smoothing.LowPass);
 
         GetComponent<AudioSource>().volume = mouthInterpolator.Value;
